The loop in GetReferencedFieldsHelper that collects referenced fields is hard to follow. Each pass mixes pulling identifiers out of an expression with deciding what happens when that fails. The failure rule is split over two handlers that test throwOnExprError in different ways, and one of them can end without doing anything. The choice between a list field and a global data field is also nested deeper than its three outcomes need. Please simplify this so that each rule can be read in one go. Results, exceptions and message texts must stay exactly as they are for all callers.

The body of the expression loop does two jobs. It first fills exprFields from one expression inside a try with two handlers, then walks those identifiers and adds entries to fields. The first job takes up nearly half of the space, so the purpose of the loop, which is mapping identifiers to fields, starts only after a good deal of error handling.

The handlers are the awkward part. The EvaluationException handler catches in every case and then asks whether throwOnExprError is set; if it is not, the handler simply falls out at the bottom. The general handler asks the opposite question, but in an exception filter. So the lenient case is served by two different paths, one silent because an if is false and one silent because its body is empty. The comment has to spell out the combined rule because the code does not show it.

I want the flag tested the same way in both handlers. With a filter on each, EvaluationException is translated only when throwOnExprError is true, and everything is swallowed only when it is false. An EvaluationException in lenient mode then skips the first handler and lands in the second, which is still silent. Any other exception in strict mode matches neither filter and propagates, as it does now. Take an evaluation failure whose message is "bad token". With the flag true, both the present and the new code raise a ValidationException reading "Failed to calculate referenced fields: bad token". With the flag false, both carry on to the mapping.

I also move the extraction into a private method that returns the identifier set, so the loop reads as skip null, extract, map. Tidying the handlers in place would fix the split rule, but would leave the loop carrying both jobs. The method has to return the set after a swallowed failure, not an empty one or null. Today exprFields is created before the try and is still walked afterwards, so whatever GetIdentifiersFromExpression managed to add before throwing is mapped. That is easy to lose in a move like this, so the new empty handler gets a comment saying so.

The GetCaseReferences call needs the same care. It would be tempting to fetch the case references once ahead of the loop, but the call sits inside the try, so a failure there is ignored in lenient mode and treated like any other in strict mode. Lifting it out would let that failure escape to callers that expect silence. I keep it as an argument inside the try, evaluated once for each non-null expression as now.

The mapping has three outcomes: a non-member becomes a GlobalDataField, a member with a list name becomes a ListField, and a member without one adds nothing. At present the last outcome hides in an inner if whose braces exist only to keep the else attached to the outer test. Asking first whether the name is not a member turns this into a flat if and else if. With Amount as the only member and Orders as the list name, Amount gives ListField Orders and Limit gives GlobalDataField Limit, before and after. With an empty list name, Amount adds nothing and Limit is still added. The example comment above the test stays correct.

Nothing changes for callers. The public signatures keep their shape and the default for throwOnExprError stays false. PartyReferenceDefinition passes true and CaseAction passes false explicitly, so both modes are in real use and both have to survive intact. I keep EvaluationException fully qualified as it is written today, since another type of that name is probably in reach.

Tests should pin both modes: an evaluation failure and a different exception, each with the flag on and off, checking the exception type and the message text. One more case should have the extraction add an identifier and then throw in lenient mode, and expect that identifier to be mapped. The mapping needs a member with a list name, a member with an empty one, and a non-member.

@@ -31,20 +31,7 @@
 		foreach (var expr in expressions)
 		{
 			if (expr == null) continue;
-			var exprFields = new HashSet<IdentifierReference>();
-			try
-			{
-				varUtil.GetIdentifiersFromExpression(expr, exprFields, env.GetCaseReferences(dataSource?.RecordType?.Name));
-			}
-			catch(PrivaVia.F2.UIRules.Utility.EvaluationException ex)
-			{
-				// By default, extraction failures are ignored. With throwOnExprError, an
-				// EvaluationException becomes a ValidationException and any other exception
-				// propagates.
-				if(throwOnExprError)
-					throw new ValidationException("Failed to calculate referenced fields: " + ex.Message);
-			}
-			catch(Exception)when(!throwOnExprError) { }
+			var exprFields = ExtractIdentifiers(expr, env, dataSource, varUtil, throwOnExprError);
 
             foreach (var exprField in exprFields)
 			{
@@ -53,15 +40,32 @@
 					// Example: with members {Amount}, list name Orders, and direct identifiers
 					// Amount and Limit, this adds ListField Orders and GlobalDataField Limit. A
 					// member found with no list name adds nothing.
-					if (memberList.Contains(exprField.Name))
-					{
-						if(!String.IsNullOrEmpty(dataSourceListName))
-							fields.Add(new FieldReference(dataSourceListName, FieldReference.ReferenceType.ListField));
-					}
-					else
+					if (!memberList.Contains(exprField.Name))
 						fields.Add(new FieldReference(exprField.Name, FieldReference.ReferenceType.GlobalDataField));
+					else if (!String.IsNullOrEmpty(dataSourceListName))
+						fields.Add(new FieldReference(dataSourceListName, FieldReference.ReferenceType.ListField));
 				}
 			}
 		}
 	}
+
+	// By default, extraction failures are ignored. With throwOnExprError, an EvaluationException
+	// becomes a ValidationException and any other exception propagates.
+	private static HashSet<IdentifierReference> ExtractIdentifiers(string expr, ITaskGuideEnvironment env, DataSourceDefinition dataSource, VarUtil varUtil, bool throwOnExprError)
+	{
+		var identifiers = new HashSet<IdentifierReference>();
+		try
+		{
+			varUtil.GetIdentifiersFromExpression(expr, identifiers, env.GetCaseReferences(dataSource?.RecordType?.Name));
+		}
+		catch(PrivaVia.F2.UIRules.Utility.EvaluationException ex) when(throwOnExprError)
+		{
+			throw new ValidationException("Failed to calculate referenced fields: " + ex.Message);
+		}
+		catch(Exception) when(!throwOnExprError)
+		{
+			// Identifiers collected before the failure are still returned.
+		}
+		return identifiers;
+	}
 }
